On the surface offset panel, a sign typed into the offset field works against the Above/Below choice. Entering -1.5 with Below selected stores a positive offset, so the stake-out surface lands on the wrong side of the design. Entering -1.5 with Above stores a negative offset while the panel still says Above.

A sign the operator types should decide the side: minus means below, plus means above, whatever the choice says. Once the entry is accepted, the panel should show the matching side and the plain magnitude. Entries without a sign must keep following the Above/Below choice.

The panel splits one signed number into two controls. When it is built, a stored offset below zero selects index 1, Below, anything else selects index 0, Above, and the text field receives AbsoluteValueWithUnit. Validation reverses this: it parses the text and, when the selected index is not 0, multiplies the result by -1.0. That round trip is sound as long as the text holds only a magnitude.

Nothing ensures that it does. The field is editable text, and the multiplication is applied to whatever the formatter returns other than the missing value, negative numbers included. So the code has two sources for the sign and combines them by multiplying, which is not how an operator reads the panel. Someone who picks Below and types -1.5 is saying "below" twice, not asking for a double negative.

With values: -1.5 and Below parses to -1.5, assuming the formatter reads a leading minus as it normally would, and the index is 1, so 1.5 is stored, above the design. With Above the index is 0, the negation is skipped and -1.5 is stored. That number is what the operator typed, but the choice still reads Above next to it. The first case is a wrong surface, the second a panel that contradicts its own stored value.

The rule I want is that a typed sign is the more specific statement and wins. A negative entry is below the design and an entry with a leading plus is above it; only an unsigned entry consults the choice. Under that rule -1.5 gives -1.5 with either selection, +1.5 gives 1.5 with either selection, and plain 1.5 with Below still gives -1.5.

An alternative is to take the absolute value and let the choice always decide. That cures the Below case, but it turns -1.5 with Above into 1.5, silently discarding a minus that is honoured today. Refusing signed input through errorMsg is another route, since the out parameter is there, but it needs a new message text and makes the operator retype something whose meaning is clear. Letting the sign decide keeps the result that is already right and corrects the one that is not.

The minus I detect from the parsed number, not from the text, because the formatter is what knows how a negative measurement is written. The plus leaves no trace in the number, so it has to be found in the text. I take it off before parsing, which means the feature does not depend on whether the formatter accepts a leading plus. Text without a plus goes to FromString exactly as it does now, leading spaces included.

The missing value needs care. Today a result equal to NLConstants.MissingDoubleValue skips the sign step and is stored as it is. I keep that comparison ahead of everything else, because the constant may itself be a negative number, and testing for below zero first would then treat an unreadable entry as a typed minus. In the missing case no side counts as typed, so the controls stay as the operator left them.

Zero stays simple. An entry of -0 does not compare below zero, so it is handled as unsigned and follows the choice, and a stored zero still shows as Above when the panel is filled. A contradictory entry such as +-1.5 loses its plus and, if the formatter reads the rest as negative, ends up below. I see no reason to add more machinery for that.

Storing the right number is only half of it, because the panel has to agree afterwards. If the minus stayed in the text and the operator later switched the choice to Above, the sign would win again and the choice would look dead. So after an entry with a typed side I fill both controls from the stored offset, which is precisely what building the panel already does. That makes it worth moving into ShowStoredOffset, used from both places, with AboveIndex and BelowIndex naming the positions that are bare numbers today. The existing RefreshDisplay call on the text control follows during validation, since the panel is probably on screen by then.

There is one side effect to be aware of. AbsoluteValueWithUnit is formatted text, so it probably rounds to the display precision, and validating a second time would then read the rounded figure. Opening the panel and confirming it already carries the same limitation. I confine the refill to entries with a typed sign, so an unsigned entry keeps its text exactly as typed.

The surroundings hardly move. The offset is still stored through SetDoubleParamValue before the type, and the controls are refilled only after that, so they reflect the accepted value. The order of the two choices and the stored format, a signed double, are the same. Module start registers the workflow by its type with a factory for its arguments, and a settings job test opens it by name and ends with cancel; neither depends on how a sign is read. The comment that ties the item order to OnValidateData has to change, as the positions now serve the helpers.

A test should pin down the combinations by stored value and by what the panel shows afterwards. The decisive one is -1.5 with Below, expecting -1.5, Below and a magnitude of 1.5. Next to it belong -1.5 with Above, expecting the same outcome, and +1.5 with Below, expecting 1.5 and Above. Unsigned 1.5 with each choice guards the ordinary path, and an unreadable entry should still store the missing value and leave both controls alone. Validating a signed entry twice should also give the same side both times, since the second pass reads an unsigned magnitude with the corrected choice.

@@ -1,9 +1,9 @@
 /*
  * Edits the general stake-out surface offset with a single panel bound to
  * StakeoutSettingArgs.SurfaceOffset and SurfaceOffsetType. The panel shows the offset's magnitude
- * as text and its sign as an Above/Below choice. Validation joins them back together, stores the
- * value and type, and writes the task-log section in the same step, which leaves OnAction with
- * nothing to do.
+ * as text and its sign as an Above/Below choice. A sign typed into the text overrules that choice.
+ * Validation joins them back together, stores the value and type, and writes the task-log section
+ * in the same step, which leaves OnAction with nothing to do.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework;
@@ -32,6 +32,10 @@
 
 		internal class SurfaceOffsetPanelTask : WorkflowPanelTask
 		{
+			private const int AboveIndex = 0;
+
+			private const int BelowIndex = 1;
+
 			private IGCEditableTextControl offsetControl;
 
 			private IGCComboBoxControl offsetTypeCombo;
@@ -68,44 +72,29 @@
 				posRelToDesignCombo = UIFactory.CreateComboBoxControl();
 				posRelToDesignCombo.LabelText = SCS900Strings.ApplySurfaceOffset;
 				posRelToDesignCombo.WidthType = UIControlWidthType.CustomWidth;
-				// Above is index 0 and Below is index 1, the order OnValidateData relies on when
-				// choosing the sign.
+				// The items must be added in the order given by AboveIndex and BelowIndex.
 				posRelToDesignCombo.AddItem(SCS900Strings.Value_Above);
 				posRelToDesignCombo.AddItem(SCS900Strings.Value_Below);
 				panel.AddControl(offsetControl);
 				panel.AddControl(offsetTypeCombo);
 				panel.AddControl(posRelToDesignCombo);
-				// A negative stored offset selects Below, while zero or a positive value selects
-				// Above; the text field always receives the absolute value.
-				if (StakeoutSettingArgs.SurfaceOffset.DoubleValue < 0.0)
-				{
-					posRelToDesignCombo.SelectedIndex = 1;
-				}
-				else
-				{
-					posRelToDesignCombo.SelectedIndex = 0;
-				}
-				offsetControl.ValueText = StakeoutSettingArgs.SurfaceOffset.AbsoluteValueWithUnit;
+				ShowStoredOffset();
 				return true;
 			}
 
 			protected override bool OnValidateData(out NLSmartString errorMsg)
 			{
 				errorMsg = null;
-				// A parse result equal to NLConstants.MissingDoubleValue skips the sign step and
-				// is stored unchanged.
-				double num2 = MeasurementSettingBaseArgs.m_dbleFormatter.FromString(offsetControl.ValueText.ToString());
-				if (num2 != NLConstants.MissingDoubleValue)
+				bool sideTyped;
+				double signedOffset = ReadSignedOffset(out sideTyped);
+				SetDoubleParamValue(StakeoutSettingArgs.SurfaceOffset, signedOffset);
+				if (sideTyped)
 				{
-					// Any index other than 0 negates the value, so 1.5 with Below is stored as
-					// -1.5.
-					int selectedIndex = posRelToDesignCombo.SelectedIndex;
-					if (selectedIndex != 0)
-					{
-						num2 *= -1.0;
-					}
+					// A sign left in the text would overrule a later change of the choice, so both
+					// controls are filled again from the stored value.
+					ShowStoredOffset();
+					offsetControl.RefreshDisplay();
 				}
-				SetDoubleParamValue(StakeoutSettingArgs.SurfaceOffset, num2);
 				SetIntParamValue(StakeoutSettingArgs.SurfaceOffsetType, (int)(offsetTypeCombo.SelectedItem as SurfaceOffsetTextType).Value);
 				// Logging happens here instead of in OnAction, so each call of OnValidateData
 				// writes a new section with the stored signed offset and the chosen type.
@@ -114,6 +103,40 @@
 				iGCTaskSection.AddText(offsetTypeCombo.LabelText, offsetTypeCombo.SelectedItem.ToSmartString());
 				iGCTaskSection.Save();
 				return true;
+			}
+
+			/// <summary>
+			/// Shows the magnitude of the stored offset as text and selects its side: Below for a
+			/// negative value, Above for zero or a positive one.
+			/// </summary>
+			private void ShowStoredOffset()
+			{
+				posRelToDesignCombo.SelectedIndex = (StakeoutSettingArgs.SurfaceOffset.DoubleValue < 0.0) ? BelowIndex : AboveIndex;
+				offsetControl.ValueText = StakeoutSettingArgs.SurfaceOffset.AbsoluteValueWithUnit;
+			}
+
+			/// <summary>
+			/// Parses the text into a signed offset. A negative entry is below the design and one
+			/// with a leading plus is above it; an entry without a sign follows the choice.
+			/// </summary>
+			private double ReadSignedOffset(out bool sideTyped)
+			{
+				string text = offsetControl.ValueText.ToString();
+				string trimmedText = text.TrimStart();
+				bool plusTyped = trimmedText.Length > 0 && trimmedText[0] == '+';
+				if (plusTyped)
+				{
+					text = trimmedText.Substring(1);
+				}
+				double offset = MeasurementSettingBaseArgs.m_dbleFormatter.FromString(text);
+				// A missing value has no side and is returned unchanged.
+				sideTyped = offset != NLConstants.MissingDoubleValue && (plusTyped || offset < 0.0);
+				if (sideTyped || offset == NLConstants.MissingDoubleValue)
+				{
+					return offset;
+				}
+				// Any index other than AboveIndex negates the value, so 1.5 with Below gives -1.5.
+				return (posRelToDesignCombo.SelectedIndex != AboveIndex) ? -offset : offset;
 			}
 
 			/// <summary>
